A DVD subtitle stream gives its language as a name and as a two-letter code, each from its own metadata entry. When only one is filled in, the other comes back empty, although the entry that is present already identifies the language. Callers then see a nameless stream, or one they cannot match by code. A stream should report both whenever either identifies a known language, with a supplied name in English. Values present in the metadata must come through unchanged, and unrecognised ones must not cause a failure.

Language and TwoLetterLC are two one-line getters, each returning whatever GetMetaInfoStringValue gives for its own key. Neither looks at the other. If the disc metadata carries the ISO639Alpha2 entry but no Language entry, Language passes the blank on, and the same happens the other way round. I can't tell from this code how often a disc is half-filled, but the two entries are separate, so nothing here guarantees that they arrive together. I am assuming that an absent entry comes back as null or an empty string; if the configurator throws instead, that exception still reaches the caller as it does today.

The metadata should stay the authority. Each getter reads its own key first and returns that value untouched if it holds anything, so a disc that names its language in an unusual way keeps that wording. Only for a null or empty value do I read the other key and look for a matching culture. If that finds nothing, I return the original null or empty value rather than a placeholder, so a caller that tests for a blank keeps working. Values are still read on every access, which leaves the getters as fresh as they are now.

For the lookup I prefer the framework's neutral cultures to a hand-written language table, which would be long and easy to get wrong. Constructing a CultureInfo straight from the code is shorter, but it can throw for an unsupported name, and a property getter on a stream shouldn't fail over an odd code. Searching the list from GetCultures simply yields null when there is no match. Going from code to name I compare the culture's Name, not its TwoLetterISOLanguageName, because several script variants can share one two-letter code and the first hit would be arbitrary. I return EnglishName so that the result doesn't depend on the user's interface language.

Take a stream whose Language entry is empty and whose code is "de". Today Language returns the empty string and TwoLetterLC returns "de"; afterwards Language returns "German" and the code is still "de". Take another with Language "French" and an empty code. Today TwoLetterLC is empty; afterwards it is "fr", while Language remains "French".

A few cases need care. The invariant culture has an empty Name, so an empty code must be rejected before the search, or it could match that entry. Some languages have no two-letter code, and TwoLetterISOLanguageName then holds three letters, so the name search accepts only cultures whose code is exactly two characters long. Names are compared without regard to case against both EnglishName and NativeName, since the metadata may be in either form; the wording the library uses still has to be checked against real discs. A name that matches neither leaves the code blank, as it is today.

The media source creates these objects with new PttDvdSubtitleStream(children, item, previous), and construction is not involved. Both properties keep their names and types, and the Extension getter keeps its behaviour. Tests should pin down the two half-filled cases above, a stream with both entries present and deliberately disagreeing, which must return both verbatim, a stream with neither, and an unknown code with an empty name, which must stay blank without throwing. The summary comment says that TwoLetterLC is not derived from Language, which stops being true, so it has to describe the fallback.

@@ -4,6 +4,7 @@
  * table maps to the subtitle extension enum.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using NMTTranscoderLib;
 using Ellemex.Recode.Helper;
@@ -18,11 +19,29 @@
             base(_configurator, parent, previous) { }
 
         /// <summary>
-        /// Language as the metadata gives it; TwoLetterLC reads a separate two-letter ISO 639 key
-        /// rather than deriving it from Language.
+        /// Language and TwoLetterLC each come from their own metadata key. Only when that key is
+        /// empty is the value derived from the other one; without a match it stays empty.
         /// </summary>
-        public string Language { get { return PttConfigurator.GetMetaInfoStringValue("DvdItem.MetaData.Subtitle.Language"); } }
-        public string TwoLetterLC { get { return PttConfigurator.GetMetaInfoStringValue("DvdItem.MetaData.Subtitle.ISO639Alpha2"); } }
+        public string Language
+        {
+            get
+            {
+                string language = PttConfigurator.GetMetaInfoStringValue("DvdItem.MetaData.Subtitle.Language");
+                if (!string.IsNullOrEmpty(language)) return language;
+                CultureInfo culture = FindCultureByCode(PttConfigurator.GetMetaInfoStringValue("DvdItem.MetaData.Subtitle.ISO639Alpha2"));
+                return culture == null ? language : culture.EnglishName;
+            }
+        }
+        public string TwoLetterLC
+        {
+            get
+            {
+                string code = PttConfigurator.GetMetaInfoStringValue("DvdItem.MetaData.Subtitle.ISO639Alpha2");
+                if (!string.IsNullOrEmpty(code)) return code;
+                CultureInfo culture = FindCultureByLanguage(PttConfigurator.GetMetaInfoStringValue("DvdItem.MetaData.Subtitle.Language"));
+                return culture == null ? code : culture.TwoLetterISOLanguageName;
+            }
+        }
  
 
         /// <summary>
@@ -54,5 +73,23 @@
                 return _converterExtension.Convert(extensionPath);
             }
         }
+
+        // The invariant culture has an empty name, so an empty code must not reach the search.
+        static CultureInfo FindCultureByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
+            return Array.Find(CultureInfo.GetCultures(CultureTypes.NeutralCultures),
+                c => string.Equals(c.Name, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Languages without a two-letter code report a three-letter one and are passed over.
+        static CultureInfo FindCultureByLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language)) return null;
+            return Array.Find(CultureInfo.GetCultures(CultureTypes.NeutralCultures),
+                c => c.TwoLetterISOLanguageName.Length == 2 &&
+                    (string.Equals(c.EnglishName, language, StringComparison.OrdinalIgnoreCase) ||
+                     string.Equals(c.NativeName, language, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
